When an input focus closes or loses the input, every canvas group it lists becomes interactable again, even if another open focus also lists that group. Closing a screen underneath a dialog can therefore make controls clickable that the dialog is meant to block. A group should stay non-interactable until no open focus lists it any more, and groups nobody else lists should come back as today.

Remove takes the focus off m_FocusStack and then calls SetInteract with true. SetInteract walks m_SetNonInteract of that one focus, finds each group by name and writes the flag straight to group.interactable. It never asks whether some other focus still wants the group off. The flag is a single bool shared by every focus that names the group, so the last write wins, and a focus that leaves undoes the block for everybody.

Take a screen and a dialog on top of it, both listing a group called Hud. If the screen closes first, the stack holds only the dialog, yet SetInteract(screen, true) sets Hud to interactable while the dialog has the input. The branch under m_CurrentInputFocus == _focus does not run, because the dialog is current, so nothing there corrects it. With the new check, Hud is found in the dialog's list and skipped, so it stays at false; when the dialog closes, the stack is empty and Hud goes to true. A second case is three levels where the bottom and the top list Hud and the middle one does not. Closing the top sets Hud to true today, although the bottom focus is still open; afterwards it stays false.

I put the check inside SetInteract, on the giving-back side only, because any path that hands groups back then follows the same rule. Turning groups off is unconditional, as before. The alternative is to set everything to true and then turn off the groups of all remaining focuses again, but that flips shared groups on and off for no reason. A counter per group would also work, but it needs to stay in step with a focus being set again, whereas the stack already says who is open. SetInteract stops being static since it now reads m_FocusStack; it is private, so no other class is affected.

The order matters: a focus still on the stack would find its own groups and never free them. Remove already drops it first, and I want a short comment there so nobody swaps the two calls. SetFocus probably hands back the groups of a replaced focus through the same method, and I have to check that it also takes that focus off the stack beforehand. A focus whose object is destroyed without closing could linger on the stack and hold a group off for good, so the lookup passes over entries that compare equal to null. Groups are compared by m_Name, the same key GameObject.Find uses.

Tests should pin down the screen-and-dialog case with the lower focus closing first, checking Hud is false after that and true once the dialog closes too. The three-level case deserves its own test, and so does a group listed by a single focus, which must become interactable as soon as that focus closes.

@@ -122,6 +122,7 @@
 	void Remove(FTKInputFocus _focus)
 	{
 		m_FocusStack.Remove(_focus);
+		// Only once _focus is off the stack, or its own entry would keep its groups not interactable.
 		SetInteract(_focus, true);
 		if (m_CurrentInputFocus == _focus)
 		{
@@ -140,10 +141,38 @@
 		}
 	}
 
-	static void SetInteract(FTKInputFocus _focus, bool _interactable)
+	/// <summary>True when a focus on the stack lists the canvas group named _groupName.</summary>
+	bool IsListedOnStack(string _groupName)
+	{
+		foreach (FTKInputFocus focus in m_FocusStack)
+		{
+			if (focus == null)
+			{
+				continue;
+			}
+			foreach (CanvasGroupID id in focus.m_SetNonInteract)
+			{
+				if (id.m_Name == _groupName)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets whether the canvas groups _focus lists are interactable. Giving them back skips the groups
+	/// that a focus on the stack still lists.
+	/// </summary>
+	void SetInteract(FTKInputFocus _focus, bool _interactable)
 	{
 		foreach (CanvasGroupID id in _focus.m_SetNonInteract)
 		{
+			if (_interactable && IsListedOnStack(id.m_Name))
+			{
+				continue;
+			}
 			GameObject go = GameObject.Find(id.m_Name);
 			CanvasGroup group = go != null ? go.GetComponent<CanvasGroup>() : null;
 			if (group != null)
